The numbered firmware and device options on the command line need stricter, clearer handling. Today an option such as /devicesb, whose number cannot be read, is skipped without a word, so part of an upload can go missing unnoticed. A firmware file passed without devices is answered with a request for a firmware file. Passing the same firmware file under two numbers throws an exception. Unreadable numbers should be rejected as unknown options, missing devices should be named as such, and devices given for the same file should be combined. Valid command lines must keep working as they do now.

The parser pairs a firmware file with its devices through a number attached to the option, so /f1 belongs with /d1 and an option without a number counts as index 0. Three things go wrong around that pairing, and all three concern what the user is told, or not told, about an index. I want to treat them together, because they share the same dictionary, capFwToDevices, and the same few steps that fill it, check it and hand it over.

The most serious one is silence. The branches for /devices, /d, /firmware and /f with a suffix each call Int32.TryParse, and when that fails they fall into an else that holds only the comment "unknown tag". Nothing is printed and bSuccess stays true, so the option and its value simply vanish. The last else of the same chain does print "Unknown option {0} passed" and fails the parse, but these options never reach it, because the StartsWith test has already claimed them.

Take /f1 a.cap /d1 amp1 /fb b.cap /db amp2, with a.cap a loadable image. Today /fb and /db are both swallowed, capFwToDevices holds only index 1, and Parse returns options that map a.cap to amp1. The user believes amp2 is being updated as well, and no message says otherwise. With the new behaviour /fb is not recognised, the tool prints "Unknown option /fb passed", bSuccess becomes false and Parse returns null. For a tool that writes firmware, refusing is much better than doing half the job.

The prefix test also catches plain misspellings. Something like /device1 starts with /d, leaves "evice1" as the supposed number, and is dropped the same way. So the cure should not be a message in four separate else blocks, but a matching rule that claims an option only if the whole of it is understood. Everything else then falls through to the existing unknown-option branch, with the existing text.

That rule fits in one small helper, TryGetOptionIndex, which takes the option, its short and long name, and gives back the index. It tries the long name first, since /devices2 also begins with /d and would otherwise leave "evices2" as its suffix. An empty suffix means index 0, and anything else must pass Int32.TryParse. The six branches for devices and firmware shrink to two, and the rule about a missing number is stated once instead of being implied by a literal 0 in two calls.

I keep Int32.TryParse exactly as it is used now, instead of insisting on digits only. It accepts forms such as /d01 or a negative number, and somebody may have a script that relies on that. Comparison stays OrdinalIgnoreCase, so /D1 and /Devices1 still match. The set of accepted device and firmware options is therefore the same as before; only those that were ignored get a different answer.

The second fault is a misleading message. The check for each index joins two conditions with an or: an empty file name, or an empty device list. Both print "Please specify a valid firmware file to be uploaded to the device(s)". With only /f1 a.cap the user has given a firmware file and is asked for one. I split the condition: a missing file keeps the present text, and a missing device list gets its own, which for this input reads "Please specify the device(s) to which firmware file a.cap must be uploaded (index=1)". Both still fail the parse and skip the file check.

The third fault is the exception. Two indices may name the same file, for instance /f1 a.cap /d1 amp1,amp2 /f2 a.cap /d2 amp2,amp3. Each index is complete, so the checks have no objection to the repetition. The values then go to SetCapFWFileToDeviceName, which calls m_capFWToDevices.Add for every pair. The second a.cap is a repeated key, so Add throws an ArgumentException. Whether the program catches it further up still has to be checked, but in either case the request itself is reasonable and its meaning is clear.

So I combine such pairs before they are stored. In the example the result is one entry, a.cap with amp1, amp2 and amp3; amp2 appears once, because the merge applies the same Contains test that SetDevices uses within an index. Rejecting the repetition with a message would also be defensible, but it would force users to rewrite a command line that has only one sensible reading.

I considered doing the merge inside SetCapFWFileToDeviceName, where the Add happens. That method is public, though, and it currently stores the list it is given; merging there would either alter a caller's list or quietly change what is stored. The repetition is a product of numbered options, so Parse is the place that should resolve it. MergeByFirmwareFile only touches lists that Parse itself has built, and the setter just gets a comment saying that each file may occur once.

Order matters a little here. The program takes the first key of CapFWFileToDeviceNames to decide the user image folder, so the merged result must not shuffle the files. MergeByFirmwareFile walks the pairs in the order the dictionary yields them and leaves a file at its first position; later pairs only contribute devices to it. File names are compared as plain strings, the same way as keys are today, so two spellings of one path remain two entries and keep working as they do now.

While the calls are being rewritten, allDevices can go. Its only use is to tell whether any device was named at all. When bSuccess is still true after the checks, every index in capFwToDevices has at least one device, so an empty capFwToDevices means exactly the same thing. The two conditions at the end can ask it directly. The ref modifiers on the helpers go too: both methods only modify the dictionary and never replace it, so nothing depends on them.

One side effect deserves attention. After an unknown option the loop stops, but the checks per index still run, so /f1 a.cap /dx amp1 prints the unknown option first and then the request for devices for index 1. That follow-up is accurate for what was read, and other failures in the loop already behave this way, so I leave it. Likewise, a command line with only /devicesb amp1 used to end in the general request for a valid set of devices and now names the offending option instead.

Tests should pin down the boundary between accepted and refused options: /d, /D, /devices, /d1 and /devices1 must still land on the expected index, while /db, /device1 and a number too large for Int32 must yield null and the unknown-option text. A further case should give one loadable file under two indices with an overlapping device and expect a single entry with each device once, in order. Finally, a firmware option without devices and a device option without firmware should each produce their own message.

@@ -71,6 +71,8 @@
 
 			m_capFWToDevices.Clear();
 
+			// Each file may occur only once; Parse combines the indices that name the same file
+			// before it calls this method.
 			foreach (KeyValuePair<string, List<string>> kvp in capFWFileToDeviceNames)
 			{
 				m_capFWToDevices.Add(kvp.Key, kvp.Value);
@@ -97,7 +99,6 @@
 		{
 			ConsoleCommandLineOptions commandLineOptions = null;
 			Dictionary<Int32, KeyValuePair<string, List<string>>> capFwToDevices = new Dictionary<int, KeyValuePair<string, List<string>>>();
-			List<string> allDevices = new List<string>();
 			bool bSuccess = true;
 			bool bSecureInput = false;
 			UInt32 interfaceIndex = 0;
@@ -113,68 +114,17 @@
 						// go over the args, the parameter name and the parameter value are separate
 						for (int i = 0; true == bSuccess && i < args.Length; i += 2)
 						{
-							// firmware files and related devices
-							if (args[i].Equals("/d", StringComparison.OrdinalIgnoreCase) || args[i].Equals("/devices", StringComparison.OrdinalIgnoreCase))
-							{
-								// "/d" and "/devices" without a number use index 0, so they pair
-								// with "/f" or "/firmware" without a number.
-								bSuccess = SetDevices(0, args[i + 1], ref allDevices, ref capFwToDevices);
-							}
-							else if (args[i].StartsWith("/devices", StringComparison.OrdinalIgnoreCase))
-							{
-								Int32 index;
-
-								if (Int32.TryParse(args[i].Substring("/devices".Length), out index))
-								{
-									bSuccess = SetDevices(index, args[i + 1], ref allDevices, ref capFwToDevices);
-								}
-								else
-								{
-									// unknown tag
-								}
-							}
-							else if (args[i].StartsWith("/d", StringComparison.OrdinalIgnoreCase))
-							{
-								Int32 index;
-
-								if (Int32.TryParse(args[i].Substring("/d".Length), out index))
-								{
-									bSuccess = SetDevices(index, args[i + 1], ref allDevices, ref capFwToDevices);
-								}
-								else
-								{
-									// unknown tag
-								}
-							}
-							else if (args[i].Equals("/f", StringComparison.OrdinalIgnoreCase) || args[i].Equals("/firmware", StringComparison.OrdinalIgnoreCase))
-							{
-								bSuccess = SetCAPFWFile(0, args[i + 1], ref capFwToDevices);
-							}
-							else if (args[i].StartsWith("/firmware", StringComparison.OrdinalIgnoreCase))
-							{
-								Int32 index;
-
-								if (Int32.TryParse(args[i].Substring("/firmware".Length), out index))
-								{
-									bSuccess = SetCAPFWFile(index, args[i + 1], ref capFwToDevices);
-								}
-								else
-								{
-									// unknown tag
-								}
-							}
-							else if (args[i].StartsWith("/f", StringComparison.OrdinalIgnoreCase))
-							{
-								Int32 index;
-
-								if (Int32.TryParse(args[i].Substring("/f".Length), out index))
-								{
-									bSuccess = SetCAPFWFile(index, args[i + 1], ref capFwToDevices);
-								}
-								else
-								{
-									// unknown tag
-								}
+							Int32 index;
+
+							// firmware files and related devices; an option whose number cannot be
+							// read matches neither and ends up as an unknown option
+							if (TryGetOptionIndex(args[i], "/d", "/devices", out index))
+							{
+								bSuccess = SetDevices(index, args[i + 1], capFwToDevices);
+							}
+							else if (TryGetOptionIndex(args[i], "/f", "/firmware", out index))
+							{
+								bSuccess = SetCAPFWFile(index, args[i + 1], capFwToDevices);
 							}
 							else if (args[i].Equals("/i", StringComparison.OrdinalIgnoreCase) || args[i].Equals("/interface", StringComparison.OrdinalIgnoreCase))
 							{
@@ -214,9 +164,15 @@
 			{
 				bool bCheckForFile = true;
 
-				if (String.IsNullOrEmpty(capFAllFwDevice.Value.Key) || 0 == capFAllFwDevice.Value.Value.Count)
+				if (String.IsNullOrEmpty(capFAllFwDevice.Value.Key))
 				{
 					Console.WriteLine("Please specify a valid firmware file to be uploaded to the device(s) (index={0})", capFAllFwDevice.Key);
+					bSuccess = false;
+					bCheckForFile = false;
+				}
+				else if (0 == capFAllFwDevice.Value.Value.Count)
+				{
+					Console.WriteLine("Please specify the device(s) to which firmware file {0} must be uploaded (index={1})", capFAllFwDevice.Value.Key, capFAllFwDevice.Key);
 					bSuccess = false;
 					bCheckForFile = false;
 				}
@@ -245,15 +201,16 @@
 				}
 			}
 
-			// Parsing can succeed and still return null when no device was named.
-			if (true == bSuccess && 0 != allDevices.Count)
+			// Parsing can succeed and still return null when no device was named. Every index that
+			// passed the checks above has a device, so it is enough to look for any index at all.
+			if (true == bSuccess && 0 != capFwToDevices.Count)
 			{
 				commandLineOptions = new ConsoleCommandLineOptions();
-				commandLineOptions.SetCapFWFileToDeviceName(new List<KeyValuePair<string, List<string>>>(capFwToDevices.Values));
+				commandLineOptions.SetCapFWFileToDeviceName(MergeByFirmwareFile(capFwToDevices.Values));
 				commandLineOptions.InterfaceIndex = interfaceIndex;
 				commandLineOptions.Secure = bSecureInput;
 			}
-			else if (true == bSuccess && 0 == allDevices.Count)
+			else if (true == bSuccess && 0 == capFwToDevices.Count)
 			{
 				// Empty args print nothing here, so the caller can treat null with no message as a
 				// request for usage.
@@ -269,9 +226,71 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Checks if the option is the given one, optionally followed by a number, and gets that number
+		/// </summary>
+		/// <returns>false if the option has another name or if its number cannot be read</returns>
+		private static bool TryGetOptionIndex(string option, string shortName, string longName, out Int32 index)
+		{
+			string number;
+
+			// An option without a number uses index 0, so "/d" pairs with "/f".
+			index = 0;
+
+			// The long name also starts with the short one, so it has to be tried first.
+			if (option.StartsWith(longName, StringComparison.OrdinalIgnoreCase))
+			{
+				number = option.Substring(longName.Length);
+			}
+			else if (option.StartsWith(shortName, StringComparison.OrdinalIgnoreCase))
+			{
+				number = option.Substring(shortName.Length);
+			}
+			else
+			{
+				return false;
+			}
+
+			return 0 == number.Length || Int32.TryParse(number, out index);
+		}
+
+		/// <summary>
+		/// Combines the devices of all indices that name the same firmware file
+		/// </summary>
+		/// <returns>One entry per firmware file, in the order in which the files are first found</returns>
+		private static List<KeyValuePair<string, List<string>>> MergeByFirmwareFile(IEnumerable<KeyValuePair<string, List<string>>> capFwPairs)
+		{
+			List<KeyValuePair<string, List<string>>> mergedPairs = new List<KeyValuePair<string, List<string>>>();
+			Dictionary<string, List<string>> devicesPerFile = new Dictionary<string, List<string>>();
+
+			foreach (KeyValuePair<string, List<string>> capFwPair in capFwPairs)
+			{
+				List<string> mergedDevices;
+
+				if (false == devicesPerFile.TryGetValue(capFwPair.Key, out mergedDevices))
+				{
+					devicesPerFile.Add(capFwPair.Key, capFwPair.Value);
+					mergedPairs.Add(capFwPair);
+				}
+				else
+				{
+					// The first entry of this file shares the list, so it gets the devices too.
+					foreach (string device in capFwPair.Value)
+					{
+						if (false == mergedDevices.Contains(device))
+						{
+							mergedDevices.Add(device);
+						}
+					}
+				}
+			}
+
+			return mergedPairs;
+		}
+
+		/// <summary>
 		/// Sets the firmware file to be uploaded to the devices of the specified index
 		/// </summary>
-		private static bool SetCAPFWFile(Int32 index, string capFwFile, ref Dictionary<Int32, KeyValuePair<string, List<string>>> capFwToDevices)
+		private static bool SetCAPFWFile(Int32 index, string capFwFile, Dictionary<Int32, KeyValuePair<string, List<string>>> capFwToDevices)
 		{
 			bool bSuccess = true;
 			KeyValuePair<string, List<string>> capFwPair;
@@ -309,7 +328,7 @@
 		/// <summary>
 		/// Sets the devices and the list of devices to which the specified firmware must be uploaded
 		/// </summary>
-		private static bool SetDevices(Int32 index, string inputDevices, ref List<string> allDevices, ref Dictionary<Int32, KeyValuePair<string, List<string>>> capFwToDevices)
+		private static bool SetDevices(Int32 index, string inputDevices, Dictionary<Int32, KeyValuePair<string, List<string>>> capFwToDevices)
 		{
 			bool bSuccess = true;
 			KeyValuePair<string, List<string>> capFwPair;
@@ -336,13 +355,11 @@
 
 				capFwPair = capFwToDevices[index];
 
-				// The duplicate check is case-sensitive and only within this index. allDevices can
-				// hold the same name under several indices, but here it is only checked for being
-				// empty.
+				// The duplicate check is case-sensitive and only within this index. Indices that
+				// name the same firmware file are combined after all options have been read.
 				if (false == capFwPair.Value.Contains(device))
 				{
 					capFwPair.Value.Add(device);
-					allDevices.Add(device);
 				}
 			}
 
